The type legend leaves out some joint types that are actually present on the plotted element ends. A type that comes after Plate3D in the ElementJointType order gets no text at all, so its color appears in the plot without explanation. Every distinct shown type except None should have its own legend entry, in enum order, evenly spread, with its own label and color.

DisplayTypeLegend collects the distinct types from both end arrays, sorts them and drops None, which is exactly the set the legend should describe. The trouble comes afterwards. It also builds keysList, a list of labels running from None to Plate3D, and uses the integer value of each type as a position in that list. A type whose value is not below keysList.Count is silently skipped. The guard prevents an out-of-range read, but it also means a type that is on screen has no legend text. The types affected are probably the beam-plate, free and user-defined ones; the enum declaration still has to be checked for the exact order.

The cheapest repair would be to move the upper bound of the label loop to the last enum member. I don't want that, because it keeps the assumption that enum values are contiguous and start at zero, and it would fail the same way when a type is appended. GetJointTypeString already takes an ElementJointType and returns its label, so the legend can ask for it directly. That makes keysList and the derived noNoneKeys pointless. It also removes a second weakness: today the label comes from noNoneKeys[i] and the color from noNoneUniqueValues[i], two lists that only line up as long as every skipped type sorts last. With one list driving the loop, label and color come from the same type.

Take ends that show Joint2Dy and one type past Plate3D. Now noNoneKeys holds one label, so multi is 100 / 2 = 50 and a single text lands at x = 50, with the other type unmentioned. With the new lines the count is two, multi is 100 / 3 = 33, and the texts land at x = 33 and x = 66. If the only shown type is past Plate3D, today the existing text is deleted and nothing is written; afterwards its label stands at x = 50.

When every shown type lies within the old range, the count, positions, labels and colors stay as they are, given that enum values are contiguous from zero. When an omitted type is present, the other entries do move, since the spacing depends on the number of entries; that is needed to keep the row even. The integer division and the vertical position are left alone. An enum value without a label of its own gets an empty text and takes up a slot, so a newly added type should get its label in GetJointTypeString. The summaries of both methods describe the positional lookup and have to change with it.

A test should capture the calls to PutTextsOnScreen for ends that mix a type up to Plate3D with one beyond it, and check the count, the labels, the x positions and that each color matches its type. A second case with only None at both ends should still write nothing.

@@ -370,7 +370,7 @@
         /// <summary>
         /// Full label for each ElementJointType, keeping the y/z/u axis suffix and the P prefix of
         /// plate variants. None gives "None" and unlisted values an empty string; DisplayTypeLegend
-        /// indexes these labels by enum order.
+        /// writes these labels for the types shown in the plot.
         /// </summary>
         public static string GetJointTypeString(ElementJointType type)
         {
@@ -841,16 +841,12 @@
 
         /// <summary>
         /// Writes one colored text per distinct shown type, excluding None, spread evenly across
-        /// the width. Keys are built in enum order from None to Plate3D, and each type's raw enum
-        /// value is used as its position in keysList; values past that range get no text.
+        /// the width in enum order. Label and color are both looked up from the type itself, so
+        /// every shown type gets an entry whatever its enum value is.
         /// </summary>
         private void DisplayTypeLegend(IEnumerable<ElementJointType> endAValues, IEnumerable<ElementJointType> endBValues)
         {
             Context.Get().FemApplication().DeleteText();
-            var keysList = new List<string>();
-            for (var type = ElementJointType.None; type <= ElementJointType.Plate3D; type++) 
-                keysList.Add(GetJointTypeString(type));
-            
             var valuesList = new List<ElementJointType>();
             valuesList.AddRange(endAValues);
             valuesList.AddRange(endBValues);
@@ -858,28 +854,19 @@
             // Sorting puts the legend entries in enum order.
             uniqueResults.Sort();
             var noNoneUniqueValues = uniqueResults.Where(i => i != ElementJointType.None).ToList();
-            var noNoneKeys = new List<string>();
-            foreach (var type in noNoneUniqueValues)
-            {
-                var index = (int)type;
-                if (index < keysList.Count)
-                {
-                    noNoneKeys.Add(keysList[(int)type]);
-                }
-            }
 
             //update top coordinate if needed
             var currentTopLine = ApplicationSession.GetInstance().UseWhiteSquare ? _topLine + 5 : _topLine;
 
-            for (var i = 0; i < noNoneKeys.Count; i++)
-            {
+            for (var i = 0; i < noNoneUniqueValues.Count; i++)
+            {
+                var type = noNoneUniqueValues[i];
                 // This is integer division: with 3 types, 100 / 4 = 25 gives x = 25, 50 and 75;
                 // with 6 types, 100 / 7 = 14 gives 14 up to 84.
-                var multi = 100 / (noNoneKeys.Count + 1);
+                var multi = 100 / (noNoneUniqueValues.Count + 1);
                 // Femap puts the legend at the top line, and any other application at BottomLine.
                 var point = new[] { multi * (i + 1), Context.Get().AppType == AppName.Femap ? currentTopLine : BottomLine, 0.0 };
-                // The color comes from noNoneUniqueValues at the same index as the label.
-                Context.Get().FemApplication().PutTextsOnScreen(new[] { noNoneKeys[i] }, point, new[] { GetBackgroundColor(noNoneUniqueValues[i]) });
+                Context.Get().FemApplication().PutTextsOnScreen(new[] { GetJointTypeString(type) }, point, new[] { GetBackgroundColor(type) });
             }
         }
 	}
